When someone sends files, the receiver's prompt only names the sending computer. The sender already transmits the names of its files, but they are read and thrown away, so the user accepts or refuses blind. The prompt should list the offered files, capped so a long list stays readable.

In `Listen`, after the MAC and SSID lines, a do/while loop reads the sender's file names until an empty line. Each name overwrites `fileName`, and only the final null or empty value is used, to tell a finished request from a hang-up. `AskUser` then builds "Do you want to receive file(s) from {0}?" from the SSID alone. The user decides without knowing what they are agreeing to receive, even though that information already reached the receiver.

I want to collect the names while that loop reads them and pass them to `AskUser`. The message box is modal and shown with `DefaultDesktopOnly`, so a sender offering hundreds of files would produce a window taller than the screen. I cap the list with a local constant of 10 names and keep a count of all of them. Any names past the cap become one "... and N more" line. I build this text in `Listen` with a `StringBuilder`. `System.Text` is already imported, and only a bounded amount of text is kept no matter how many names arrive. `AskUser` just appends that text after a blank line when it is not empty. The alternative is to hand `AskUser` a full collection and trim it there, but that keeps every name in memory and needs another import for no gain.

Some cases stay as they are. A sender that sends the empty line straight away has a count of 0 and gets exactly today's message. A sender that hangs up mid-list still leaves `fileName` null, so `AskUser` is never called. The wire exchange and the ALLOW/DISALLOW replies do not change, so the sender side and the existing tests, which hang up and check that `Status` returns to `SLS_RECEIVE_CLOSE_CONNECTION`, are unaffected. The comment above `AskUser` needs to say that it lists the files. A test should check the cap boundary: exactly 10 names gives no "more" line, and 11 gives "... and 1 more".

For example, a sender "PC1" offers a.txt and b.txt. Today the prompt reads only "Do you want to receive file(s) from PC1?". With the change, the same question is followed by a blank line and then a.txt and b.txt on separate lines. With 12 names, the prompt shows the first 10 and then "... and 2 more".

@@ -54,16 +54,27 @@
 
                 string macAddress = reader.ReadLine();
                 string ssid = reader.ReadLine();
+                const int maxListedFiles = 10;
+                StringBuilder fileNames = new StringBuilder();
+                int fileCount = 0;
                 string fileName;
                 do
                 {
                     fileName = reader.ReadLine();
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        if (fileCount < maxListedFiles)
+                            fileNames.AppendLine(fileName);
+                        fileCount++;
+                    }
                 } while (!string.IsNullOrEmpty(fileName));
+                if (fileCount > maxListedFiles)
+                    fileNames.AppendLine(string.Format("... and {0} more", fileCount - maxListedFiles));
 
                 // A sender that hangs up before the empty line has asked nothing.
                 if (fileName != null)
                 {
-                    if (AskUser(macAddress, ssid))
+                    if (AskUser(macAddress, ssid, fileNames.ToString()))
                     {
                         writer.WriteLine(ALLOW_SENDING_FILE);
                         writer.Flush();
@@ -93,8 +104,8 @@
         }
 
         // Announces the sender to the window, so that its network accepts drops, and asks the
-        // user whether to accept its files.
-        private bool AskUser(string macAddress, string ssid)
+        // user whether to accept its files, listing the file names the sender offered.
+        private bool AskUser(string macAddress, string ssid, string fileNames)
         {
             WiFiScanerWindow window = null;
             Application.Current.Dispatcher.Invoke(new Action(() => window = (WiFiScanerWindow)Application.Current.MainWindow));
@@ -102,6 +113,8 @@
 
             string computerName = Wifi.RemovePrefixP2P(ssid);
             string msg = string.Format("Do you want to receive file(s) from {0}?", computerName.Length > 0 ? computerName : ssid);
+            if (fileNames.Length > 0)
+                msg += Environment.NewLine + Environment.NewLine + fileNames;
             MessageBoxResult res = MessageBox.Show(msg, WiFiScanerWindow.WLAN_PRODUCT_NAME, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxOptions.DefaultDesktopOnly);
             return res == MessageBoxResult.Yes;
         }
